Chaos does not always undo itself cleanly. If the state is started a second time on the same target before it is cleared, the target stays in the caster's camp for good after clear. Clear also always sets the target's taunt flag to false. That wipes out a taunt the target already had from another effect, and it touches the flag even when start never set it. Ending chaos should put the target back to exactly the camp and taunt flag it had before chaos first took hold, and a repeated clear should not write anything back.

Today start saves the target's current camp into _campBackup and then overwrites the camp with the caster's, but only when both the target and the caster data are found. If both were found and any threat data exists for the target, start then sets its TauntStatus to true. clear writes _campBackup back when the target exists and the backup has a value. After that it looks up the threat data again and sets TauntStatus to false with no condition. The file's own comment says this: "TauntStatus is reset whether or not start set it."

The camp problem comes from start overwriting _campBackup every time it runs. The first start records the real camp, and the target then carries the caster's camp. If start runs again before clear, which a refreshed or reapplied state may well do, the second call saves the caster's camp over the real one. Take a target in camp A and a caster in camp B. Under the present lines the first start leaves backup A and target B. The second start leaves backup B and target B, and clear restores B, so the target never returns to A. The fix is to save the camp only while no backup is held yet. A repeated start then keeps A, still moves the target to B, and clear restores A.

The backup also lives on after clear. Because clear never resets _campBackup, the object carries a stale camp after the state ends. Once the first fix is in place that matters more: the "only if empty" check would stop any later start on this object from saving a fresh camp. A second clear would also write the old camp back a second time, possibly over a camp change made in the meantime. So clear has to drop the backup to null once it is done. It should do this even when the target can no longer be found, so that a vanished target does not leave the object stuck with a saved value.

The taunt flag has the same shape of problem. Suppose the target was already taunted by some other effect when chaos lands. Start sets TauntStatus to true, which changes nothing. clear then sets it to false and quietly ends the other taunt early. The example is prior TauntStatus true: the present lines end with false, while restoring the prior value ends with true. There is a second case. Suppose the target had no threat data when start ran, so start never touched the flag, but has threat data by the time clear runs. The present clear still forces the flag to false. The right behaviour is to restore the flag only if start changed it, and only to the value it had before.

I keep that prior value in a second nullable field holding the bool TauntStatus had at the first start, following the _campBackup pattern. Null means start did not touch the flag. Like the camp backup, it is only filled while empty, so a repeated start does not record its own true as the "original". clear acts only when it holds a value, writes that value back if the threat data is still there, and then resets it to null either way.

I considered a plain bool that records only whether start set the flag. That would fix the "clear touches a flag it never set" case but not the case where a taunt was already in place, because clear would still have to pick a value, and false is wrong there. Counting taunt sources would be more exact, but it would need support from the threat data side that this state cannot assume, so restoring the prior value is the most this class can do by itself.

Reading TauntStatus assumes the property has a getter as well as the setter used today. It is probably a normal auto or backed property, but that still has to be checked where PlayerThreatData is defined.

Some behaviour does not change. The casting interrupt is still sent whenever there is at least one target, even if data is missing. The camp still changes only when both units are found. TauntStatus is still set to true only when threat data exists. An empty _Targets list still makes both methods return at once without touching the backups, which is consistent because start could not have filled them in that case either. The constructor and the way the state is built from a dynamic magic effect object, with uuid, state type and level, stay as they are.

Callers will notice one difference. clear no longer forces TauntStatus to false. It leaves the flag alone when start did not set it, and otherwise puts back the earlier value. Code that relied on chaos ending any taunt on the target would now see the taunt persist, but that reliance was on the bug. The header comment and the field and inline comments describing the old behaviour need rewriting to match.

A test should cover start twice then clear and check that the original camp comes back. It should check that start with a pre-existing TauntStatus of true, followed by clear, leaves true. It should check that clear with no prior start, or a start that found no threat data, leaves a true flag untouched. It should also check that start, clear, a camp change elsewhere, and then a second clear keeps the changed camp.

@@ -1,8 +1,9 @@
 /*
  * Moves the first target into the caster's camp and flags its threat data as taunted, then puts
- * the camp back on clear. start interrupts the target's casting, saves its camp in _campBackup and
- * copies the caster's camp. clear writes the saved camp back and sets TauntStatus to false. The
- * nullable backup is how clear tells whether start changed the camp.
+ * both back on clear. start interrupts the target's casting, saves its camp in _campBackup and its
+ * previous TauntStatus in _tauntBackup, and copies the caster's camp. A repeated start keeps the
+ * first backups. clear writes the saved values back and empties both backups. The nullable
+ * backups are how clear tells whether start changed the camp or the taunt flag.
  */
 using UnityEngine;
 using battleServer.skill;
@@ -18,9 +19,15 @@
     public class SkillChaosState : SkillStateBase
     {
         /// <summary>
-        /// Null until start finds both the target and the caster.
+        /// Null until start finds both the target and the caster. Kept across repeated starts so
+        /// that clear restores the camp the target had before the first start.
         /// </summary>
         private EUserCamp? _campBackup;
+
+        /// <summary>
+        /// TauntStatus of the target before start set it. Null when start did not touch it.
+        /// </summary>
+        private bool? _tauntBackup;
         
         public SkillChaosState(int uuidDynMagicEffect, int idStateType, int nLev)
         : base(uuidDynMagicEffect, idStateType, ESkillStateCode.eChaos, nLev)
@@ -52,15 +59,24 @@
             if (target != null && caster != null)
             {
                 // The backup is taken only when both units exist. If they do not, clear() leaves
-                // the camp as it is.
-                _campBackup = target.UserCamp;
+                // the camp as it is. A repeated start keeps the first backup: by then the target
+                // already carries the caster's camp, and saving it would lose the real one.
+                if (!_campBackup.HasValue)
+                {
+                    _campBackup = target.UserCamp;
+                }
                 target.UserCamp = caster.UserCamp;
 
                 ThreatDataManager ThreatDataMgr = Singleton<Battle3DManager>.getInstance().ThreatDataMgr;
                 PlayerThreatData targetThreat = ThreatDataMgr.getThreatData(idTarget);
-                // TauntStatus is set only when the target has threat data.
+                // TauntStatus is set only when the target has threat data. The value it had before
+                // the first start is kept so clear can put it back.
                 if (targetThreat != null)
                 {
+                    if (!_tauntBackup.HasValue)
+                    {
+                        _tauntBackup = targetThreat.TauntStatus;
+                    }
                     targetThreat.TauntStatus = true;
                 }
             }
@@ -81,13 +97,21 @@
             {
                 target.UserCamp = _campBackup.Value;
             }
+            // The backup is dropped even when the target is gone, so a later start saves a fresh
+            // camp and a second clear does not write an old one back.
+            _campBackup = null;
 
-            // TauntStatus is reset whether or not start set it.
-            ThreatDataManager ThreatDataMgr = Singleton<Battle3DManager>.getInstance().ThreatDataMgr;
-            PlayerThreatData targetThreat = ThreatDataMgr.getThreatData(idTarget);
-            if (targetThreat != null)
+            // TauntStatus is put back only when start changed it, and to the value it had before,
+            // so a taunt that the target already carried from elsewhere survives this state.
+            if (_tauntBackup.HasValue)
             {
-                targetThreat.TauntStatus = false;
+                ThreatDataManager ThreatDataMgr = Singleton<Battle3DManager>.getInstance().ThreatDataMgr;
+                PlayerThreatData targetThreat = ThreatDataMgr.getThreatData(idTarget);
+                if (targetThreat != null)
+                {
+                    targetThreat.TauntStatus = _tauntBackup.Value;
+                }
+                _tauntBackup = null;
             }
         }
 
